A sequence usage offers only its raw NEXTVAL and CURRVAL lists, so any code that must tell a CURRVAL with no NEXTVAL beside it from one that has a NEXTVAL has to compare the lists itself. The usage should answer both questions directly, without affecting serialized data.

The class collects the occurrences of one sequence in two lists, Nextvals and Currvals, and that is all it exposes about them. The important fact for a translation is the combination of the two. Snowflake has no working CURRVAL, so a CURRVAL can be translated only if the value from a NEXTVAL is available. If the usage has no NEXTVAL, that value comes from somewhere else. At present, each consumer has to derive this from two Count checks, and it is easy to test only Currvals.Count and miss the distinction.

I want two boolean properties computed from the lists. HasCurrvalWithoutNextval covers the case where the value originates outside the usage, and HasCurrvalWithNextval covers the case where both kinds are present. A single flag would not be enough, because its false value would mix "no CURRVAL at all" with "CURRVAL accompanied by NEXTVAL". I compute the flags on each read instead of storing them, because both lists are public and mutable, and the deserializer appends to them after construction. A stored flag could become stale in either case.

Take a usage with zero entries in Nextvals and two in Currvals. Today a caller sees just those two lists; with the properties, HasCurrvalWithoutNextval is true and HasCurrvalWithNextval is false. With one NEXTVAL and one CURRVAL the answers are reversed. An empty usage, or one with only NEXTVALs, gives false for both. One limit needs to be documented: the separate lists do not record whether a NEXTVAL precedes a CURRVAL, so HasCurrvalWithNextval must not be read as a statement about order.

Usages are held by name in the Sequences dictionary, and such a dictionary is also read back through the serializer context. The flags therefore must stay out of the written data, and the header comment should say so. Tests should pin down the four combinations of empty and non-empty lists, and also check that a flag changes when a NEXTVAL is added to a usage that so far has only CURRVALs.

@@ -2,6 +2,7 @@
  * Holds, for one sequence name, its NEXTVAL and CURRVAL occurrences in the order they were added.
  * The parameterless constructor serves the serializer, which sets the private SequenceName and
  * appends to both lists on read. Reads follow the write order: name, NEXTVALs, then CURRVALs.
+ * The Has... properties are computed from the two lists on every read and are not serialized.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,6 +29,19 @@
         public List<OraSequenceCurrvalOccurrence> Nextvals { get; } = new List<OraSequenceCurrvalOccurrence>();
 
         public List<OraSequenceCurrvalOccurrence> Currvals { get; } = new List<OraSequenceCurrvalOccurrence>();
+
+        /// <summary>
+        /// True when there is at least one CURRVAL but no NEXTVAL, so the value that CURRVAL
+        /// refers to is generated outside this usage.
+        /// </summary>
+        public bool HasCurrvalWithoutNextval => Currvals.Count > 0 && Nextvals.Count == 0;
+
+        /// <summary>
+        /// True when there is at least one CURRVAL and at least one NEXTVAL.
+        /// This does not tell which of them comes first: the two lists do not record
+        /// the order of NEXTVALs relative to CURRVALs.
+        /// </summary>
+        public bool HasCurrvalWithNextval => Currvals.Count > 0 && Nextvals.Count > 0;
 
         [Export(typeof(ISerializerDelegate))]
         [ExcludeFromCodeCoverage]
